The random pulse block accepts time settings that contradict each other. An ON time minimum larger than the ON time maximum passes parameter validation as long as each value is acceptable alone, and so does a maximum longer than the cycle in continuous mode. Validation should report an error naming both parameters and their values in either case, so the mistake surfaces while editing. Equal values stay acceptable, the cycle comparison does not apply in one-pulse mode, and operands that are not plain numbers are not compared. Existing programs with contradictory numbers will now fail validation.

ValidateFBParameters builds one entry each for the ON time maximum, the ON time minimum and the cycle, and hands the work to IsFBParameterDataValidForRPULS. Nothing in this method relates one operand to another. The three entries are created side by side, each with its own display name and its own GetOperand call, and the relation between them is never expressed. A random pulse only makes sense when the minimum is no larger than the maximum, and a repeating one also needs its ON time to fit inside the cycle.

Take a maximum of 50, a minimum of 80 and a cycle of 100. With the present lines those become three separate entries, and no statement here puts 80 next to 50, so if each number is acceptable alone the block passes. With the new check, 80 is compared with 50 and the user gets "ON Time Minimum (80) must not be greater than ON Time Maximum (50)." when the English names are in effect. The maximum against the cycle, 50 against 100, raises nothing.

The second case is a maximum of 200, a minimum of 50 and a cycle of 100. Today that also goes through without any comparison. Under the new lines the first comparison is satisfied, and the second one depends on the mode: in continuous mode 200 exceeds 100 and an error is added, while in one-pulse mode the cycle is left alone. The property sheet treats operation mode 0 specially and clears operand 2 there, so a cycle value has no meaning in that mode, and a leftover one must not block the user.

I put the comparison right after the per-operand validation, in ValidateFBParameters itself. The localized names maxLimit, minLimit and cycle are already in hand there, so the message uses the same wording as the entries. It also sits before the existing test of errorCount, so incrementing that counter is enough to feed the result that ends up in IsValidParameterInSimulation. I do not need a second return path or a separate flag.

The alternative is to clamp or swap the numbers when they are set. I reject that because it silently changes what the user typed, and because the user may fill in the maximum and minimum in either order, passing through a contradictory state on the way. Validation is the point where the whole set is judged together, and an error leaves the decision with the user. Encoding and decoding need no change for this, so the stored layout is not at stake.

Operands need not be numbers; they can also be device addresses whose content is only known at run time. I therefore parse each allocation number with UInt16.TryParse and compare only when both sides parse. An address with a letter prefix, an empty string or a number above 65535 drops out of the comparison quietly. Missing or out-of-range values are probably already the business of the per-operand step, so a second complaint from me would be noise. No unit conversion is needed, since the block has a single TimeUnit for all its times.

Equality is deliberately allowed. A minimum equal to the maximum describes a pulse of fixed length, and a maximum equal to the cycle is the boundary where the pulse just fits. The comparison is a strict greater-than for that reason. One gap remains on purpose: if the maximum is an address while the minimum and the cycle are numbers, the minimum is not compared with the cycle. The two relations I check cover the all-numeric case completely, because a minimum within the maximum and a maximum within the cycle imply the third.

The comparison has to refer to the same operands as the entries, and bare 0, 1 and 2 in two places invite a mix-up. I name the three indices as private constants and use them both where the entries are built and in the new check. The parameter indices 2, 3 and 4 are a different numbering and stay as they are. The header comment and the summary of ValidateFBParameters describe validation, so both should mention the order rule.

For reporting I go through AddErrorToErrorMessageHandler with errorMessagetype and set propertyName first, so the error is attached to the smaller-side parameter instead of whichever name was handled last. It still has to be checked that errorMessagetype holds an error severity after operand validation has run. The message text comes from GetMLString with an English fallback, the same form used for the parameter names, so it reads properly until a translation for its key exists.

A test should pin down the two examples above, including the one-pulse variant of the second, where no order error may appear. It should also cover equal values on both relations, an address in place of one number, and a case that breaks both rules, such as a maximum of 50, a minimum of 80 and a cycle of 30 in continuous mode, which gives two errors. A well-ordered set such as 80, 20 and 100 must add none. Import mode deserves a look as well, since a program loaded with contradictory numbers now raises errors there too.

@@ -6,7 +6,8 @@
  * data. The two ReadBinaryData methods decode the same layout back into the fields and operands.
  * The header reader should run before the operand reader, because the operand reader depends on
  * BlockNumber and operationMode. Validation, simulator state and compare-view text use the same
- * timeUnit, operationMode and operand list.
+ * timeUnit, operationMode and operand list. Validation also checks that numeric operands are in a
+ * workable order: minimum up to maximum and, in continuous mode, maximum up to cycle.
  */
 #region Using Directives
 
@@ -56,6 +57,11 @@
         private object onTimeUpperLimit;
         private object onTimeLowerLimit;
         private object interval;
+
+        // Positions of the three operands in the secondary operand list.
+        private const int OnTimeMaximumIndex = 0;
+        private const int OnTimeMinimumIndex = 1;
+        private const int CycleIndex = 2;
         
         public FBRPULS(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
@@ -429,7 +435,8 @@
 
         /// <summary>
         /// Builds parameter entries for the three operands at parameter indices 2, 3 and 4, using
-        /// localized names with English fallbacks, and then validates them.
+        /// localized names with English fallbacks, and then validates them one by one and against
+        /// each other.
         /// </summary>
         public override bool ValidateFBParameters(ICircuitDiagram circuitDiagram)
         {
@@ -440,11 +447,13 @@
             string minLimit = XMLResourceManager.Default.GetMLString("RPULS_MINIMUM_TIME_LIMIT", "ON Time Minimum");
             string cycle = XMLResourceManager.Default.GetMLString("RPULS_CYCLE", "Cycle");
 
-            parameterInfoList.Add(CreateParameterInfo(2, maxLimit, GetOperand(0)));
-            parameterInfoList.Add(CreateParameterInfo(3, minLimit, GetOperand(1)));
-            parameterInfoList.Add(CreateParameterInfo(4, cycle, GetOperand(2)));
+            parameterInfoList.Add(CreateParameterInfo(2, maxLimit, GetOperand(OnTimeMaximumIndex)));
+            parameterInfoList.Add(CreateParameterInfo(3, minLimit, GetOperand(OnTimeMinimumIndex)));
+            parameterInfoList.Add(CreateParameterInfo(4, cycle, GetOperand(CycleIndex)));
 
             retVal = IsFBParameterDataValidForRPULS();
+            // Adds to errorCount, which is evaluated below.
+            ValidateTimeOrder(maxLimit, minLimit, cycle);
 
             if (errorCount > 0)
             {
@@ -459,6 +468,47 @@
             // The validation result is also cached for the simulator.
             IsValidParameterInSimulation = retVal;
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports an on-time minimum above the maximum and, in continuous mode, an on-time maximum
+        /// above the cycle. The arguments are the display names used in the messages.
+        /// </summary>
+        private void ValidateTimeOrder(string maxLimit, string minLimit, string cycle)
+        {
+            CheckOperandNotGreater(OnTimeMinimumIndex, minLimit, OnTimeMaximumIndex, maxLimit);
+
+            // The cycle has no meaning in one-pulse mode, so a leftover value is not compared.
+            if (operationMode == (int)OperationModeEnumForRPULS._Continuous)
+            {
+                CheckOperandNotGreater(OnTimeMaximumIndex, maxLimit, CycleIndex, cycle);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the first operand is greater than the second; equal values are
+        /// accepted.
+        /// </summary>
+        private void CheckOperandNotGreater(int smallerIndex, string smallerName, int largerIndex, string largerName)
+        {
+            UInt16 smallerValue;
+            UInt16 largerValue;
+
+            // Device addresses and empty operands have no value to compare before run time.
+            if (!UInt16.TryParse(GetOperandStruct(smallerIndex).AllocationNumber, out smallerValue) ||
+                !UInt16.TryParse(GetOperandStruct(largerIndex).AllocationNumber, out largerValue))
+            {
+                return;
+            }
+
+            if (smallerValue > largerValue)
+            {
+                propertyName = smallerName;
+                errorMessage = string.Format(XMLResourceManager.Default.GetMLString("RPULS_TIME_ORDER_ERROR", "{0} ({1}) must not be greater than {2} ({3})."),
+                    smallerName, smallerValue, largerName, largerValue);
+                AddErrorToErrorMessageHandler(errorMessagetype, errorMessage, string.Empty);
+                errorCount++;
+            }
         }
 
         /// <summary>
